Code that runs early in application start gets a default Glob from Glob.Current and has no way to tell that the real one is not registered yet. Let callers ask whether registration has happened, so they can avoid keeping paths and settings from the wrong instance.

Glob.Current never fails. While the private field _g is null it hands out a separate default Glob, and the comment there already warns that a reference taken before SetMainGlob runs keeps pointing at that default. The warning is sound, but a caller can do nothing with it: _g is private, and the value that comes back says nothing about which of the two states the application is in. A module that copies a path or holds on to the instance too early silently ends up with the base values instead of those of a registered subclass.

I add a public static read-only property, IsMainGlobSet, which is true exactly when _g is not null. Checking the runtime type of Current would be a poor substitute, because registering a plain Glob is legitimate: the main module has a call that registers Glob.Current itself, so the type can be the same before and after. Making Current throw before registration would give a louder signal, but that same call reads Current while nothing may be registered yet, so it would break start-up. The property is public because the modules that need the answer probably live in other assemblies, while SetMainGlob stays internal.

Current and the guard in SetMainGlob ask the same question of _g, so both now go through the property. That keeps one definition of "registered", and the conditions stay equivalent: Current still falls back to the default only while _g is null, and a second registration still throws the same exception with the same text.

Take an early caller that stores Glob.Current before a subclass is registered. Today it receives the default and gets no hint of it; now IsMainGlobSet gives false at that moment and the caller can wait. After SetMainGlob has stored the subclass, the property gives true and Current returns the subclass. A test should pin down false before registration, also after Current has been read and the default created, then true afterwards, including when the registered instance is that very default. Since the state is static, such a test probably needs a fresh application domain.

@@ -19,13 +19,24 @@
         private static Glob _defaultG;
         private static Glob _g = null;
 
+        /// <summary>
+        /// True once SetMainGlob has registered an instance, a plain Glob included. While it is
+        /// false, Current returns the default Glob, whose paths and settings may differ from those
+        /// of the instance registered later.
+        /// </summary>
+        public static bool IsMainGlobSet
+        {
+            get { return _g != null; }
+        }
+
         public static Glob Current
         {
             get
             {
                 // Until SetMainGlob runs, a separate default Glob is returned, so a reference
-                // taken before registration keeps pointing at the default.
-                if (_g == null)
+                // taken before registration keeps pointing at the default. Code that wants to
+                // keep the reference can check IsMainGlobSet first.
+                if (!IsMainGlobSet)
                 {
                     if(_defaultG == null)
                         _defaultG = new Glob();
@@ -43,7 +54,7 @@
         /// </summary>
         internal static void SetMainGlob(Glob g)
         {
-            if (_g != null)
+            if (IsMainGlobSet)
             {
                 throw new Exception("Třídu Glob lze určit pouze jednou - nejlepe v metode App_Start_RegisterAppParts hlavního modulu.");
             }
